The loading screen's code is more tangled than what it does. Choosing the loading label reads the saved language three times and writes the two label strings twice, once for the saved setting and once for the system-language fallback. The loading loop does two jobs in one block: it redraws the bar, cursor, music volume and percentage, and it decides when to finish. It also reads the real-time clock separately for each job, so on the last frame the percentage shown and the decision to finish can disagree. The code should be flatter and easier to follow, and the on-screen behaviour should stay the same.

The label text in `Awake` is chosen through nested branches. `PlayerPrefs.GetString("CurrentLanguage")` is called once for a null check, once for an empty check, and once more in the `switch`. Inside that `switch`, "TR" maps to "YÜKLENİYOR..." and anything else maps to "LOADING...". When no language is saved, an `else` branch makes the same two-way choice again, this time from `Application.systemLanguage == SystemLanguage.Turkish`. So each literal appears twice, and the real rule is hard to see: a saved language wins, and the system language is the fallback.

I want to read the preference once into a local. From it I compute a single boolean: if the string is null or empty, use the system-language test, otherwise test `language == "TR"`. Then one assignment picks between the two literals. `string.IsNullOrEmpty` matches the two conditions the current `if` joins with `&&`, so the branch taken is the same for every stored value.

Three cases check this. A saved "TR" gives the Turkish text under both versions. A saved "EN" on a Turkish system gives "LOADING..." under both: the old code enters the `switch` and falls to `default`, and the new code finds a non-empty string that is not "TR". An empty preference on a Turkish system gives the Turkish text under both. The `timerText.text = "%0"` line and the `LoadScene("Dummy")` call after it stay as they are.

I could have turned the `switch` into a small lookup table for future languages. With exactly one non-default language that would be speculative, and the ternary already states the rule directly.

The coroutine `TimeIndependentLerp` mixes drawing and control. Each pass computes `timer` from `Time.realtimeSinceStartup - startTime` and sets `filledImage.fillAmount`. It then moves the cursor to `timer * 1020 - 510`, and in the menu it sets the main camera's `AudioSource.volume` to `1f - timer`. After that it writes the clamped percentage. Finally it computes `Time.realtimeSinceStartup - startTime` a second time to compare against `lerpingTime`.

`realtimeSinceStartup` is a live clock, not a per-frame snapshot. Because of that, the second read can be slightly later than the first. The value the player sees and the value that ends the loading can therefore come from two different moments.

I plan to read the elapsed time once per pass into a local `elapsed`, derive `timer` from it, and compare that same `elapsed` against `lerpingTime`. The drawing moves into a private method that takes the progress value. It sets the fill, places the cursor, fades the menu music and writes the percentage, in the same order as today. The finishing step moves into a second private method. It resets `startTime`, sets `Time.timeScale` back to 1 and loads build index 1, in the same order as today.

The loop then reads as "measure, show, maybe finish, yield". The three existing comments go with the lines they describe, and I keep their wording. The cursor comment says `timer` can pass 1 on the last frame, which stays true of the value passed in. The loop still runs while `anim` is true and still yields `0`.

I deliberately leave several things untouched. The `GameObject.Find("Main Camera")` lookup stays per frame. The unused `targetLevel` parameter and the hard-coded build index 1 stay. So do the 1020 and -510 constants, even though `totalWidth` sits unused. Callers create the component with `AddComponent` and set only `isMenu`, `lerpingTime`, the two texts, the image and the cursor, so `totalWidth` stays at 0 for them. Using it would collapse the cursor travel. Changing the loaded scene or the lookup would change behaviour, and that is not part of this cleanup.

There is one timing difference, and it is an improvement. Take `lerpingTime` of 3, which is what callers set, and a frame whose first clock read gives 2.9995 seconds while a second read would have given 3.0002. Today that frame shows `timer` about 0.99983 and "%99", with the cursor just short of 510, and then loads the scene because the second read passes 3. With a single read, the same frame shows "%99" and does not finish. The next frame, at perhaps 3.016 seconds, gives `timer` about 1.0053, "%100", and the cursor at about 515.4, and then finishes. Whenever `lerpingTime` is positive, the finishing frame now always shows a full bar and "%100". Loading can happen at most one frame later than before, which nobody can perceive.

A test in play mode should set `lerpingTime` to a small positive value and step frames until the scene loads. It should assert that the last `timerText` before loading reads "%100", that `Time.timeScale` is 1 afterwards, and that `fillAmount` never decreases before finishing. A separate check on `Awake` should set the preference to "TR", "EN" and the empty string, and assert the label for each under a Turkish and a non-Turkish system language. That pins the rule that a saved language always overrides the system one.

@@ -27,30 +27,12 @@
 
     void Awake()
     {
-        if (PlayerPrefs.GetString("CurrentLanguage") != null && PlayerPrefs.GetString("CurrentLanguage") != string.Empty)
-        {
-            switch (PlayerPrefs.GetString("CurrentLanguage"))
-            {
-                case "TR":
-                    loadingText.text = "YÜKLENİYOR...";
-                    break;
-                default:
-                    loadingText.text = "LOADING...";
-                    break;
-            }
-
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                loadingText.text = "YÜKLENİYOR...";
-            }
-            else
-            {
-                loadingText.text = "LOADING...";
-            }
-        }
+        // A saved language wins; without one, fall back to the system language.
+        string language = PlayerPrefs.GetString("CurrentLanguage");
+        bool turkish = string.IsNullOrEmpty(language)
+            ? Application.systemLanguage == SystemLanguage.Turkish
+            : language == "TR";
+        loadingText.text = turkish ? "YÜKLENİYOR..." : "LOADING...";
 
         timerText.text = "%0";
         LoadScene("Dummy");
@@ -76,29 +58,43 @@
     {
         while (anim)
         {
-            timer = (Time.realtimeSinceStartup - startTime) / lerpingTime;
-            filledImage.fillAmount = timer;
-            // Maps progress 0..1 to x from -510 to 510 (timer 0.5 gives 0), matching a
-            // 1020-unit-wide bar; timer can pass 1 on the last frame.
-            loadingCursor.GetComponent<RectTransform>().anchoredPosition = new Vector2(timer * 1020 - 510, 0);
+            // Elapsed real time is read once per frame, so the shown progress and the decision to
+            // finish always agree.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            timer = elapsed / lerpingTime;
+            ShowProgress(timer);
 
-            if (isMenu)
+            if (elapsed >= lerpingTime)
             {
-                // In the menu, music fades out with progress; the camera is found by name on every
-                // frame.
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().volume = 1f - timer;
-            }
-
-            timerText.text = "%" + Mathf.Clamp((int)(timer * 100), 0, 100);
-            if (Time.realtimeSinceStartup - startTime >= lerpingTime)
-            {
-                startTime = Time.realtimeSinceStartup;
-                Time.timeScale = 1;
-                // Loads build index 1; startTime was reset just before, at the same moment time is
-                // restored.
-                SceneManager.LoadScene(1);
+                FinishLoading();
             }
             yield return 0;
         }
     }
+
+    void ShowProgress(float progress)
+    {
+        filledImage.fillAmount = progress;
+        // Maps progress 0..1 to x from -510 to 510 (timer 0.5 gives 0), matching a
+        // 1020-unit-wide bar; timer can pass 1 on the last frame.
+        loadingCursor.GetComponent<RectTransform>().anchoredPosition = new Vector2(progress * 1020 - 510, 0);
+
+        if (isMenu)
+        {
+            // In the menu, music fades out with progress; the camera is found by name on every
+            // frame.
+            GameObject.Find("Main Camera").GetComponent<AudioSource>().volume = 1f - progress;
+        }
+
+        timerText.text = "%" + Mathf.Clamp((int)(progress * 100), 0, 100);
+    }
+
+    void FinishLoading()
+    {
+        startTime = Time.realtimeSinceStartup;
+        Time.timeScale = 1;
+        // Loads build index 1; startTime was reset just before, at the same moment time is
+        // restored.
+        SceneManager.LoadScene(1);
+    }
 }
